The brace ranges in the championship child paths fail badly when a row is malformed. A reversed range such as {2..0} expands to nothing and the row is silently dropped. A missing '}' or a missing ".." throws an unrelated index exception. Malformed rows should fail clearly and name the offending path.

BuildChampionship expands one brace range per child path. It takes the first '{', the first '}' and the text between them, splits that text on "..", and loops from int.Parse(range[0]) up to and including int.Parse(range[1]). The loop does not check whether the row is well-formed. For "Sprite{2..0}" the first test, 2 <= 0, is false, so no path is resolved and nothing reports it. The children that should exist before the championship scripts wake are then simply missing. For "Icon{0..9" with no closing brace, IndexOf('}') returns -1, so the Substring length is negative and an ArgumentOutOfRangeException is thrown with no path in the message. For "Icon{09}", Split returns a single element, and range[1] throws IndexOutOfRangeException. There is also a subtler case. The closing brace is searched for from the start of the path, so a stray '}' before the '{' would be paired with it.

I want every malformed row to stop the build with a FormatException that names the path, since a bad table row is a programming error in this file. I considered making reversed ranges count downwards. That would quietly accept a typo and still resolve paths in an unexpected order, so rejecting the row is better. I also search for '}' starting at open, so only a closing brace after the opening one counts. I parse the bounds once into first and last, so the loop condition no longer reparses range[1] on every pass. The suffix now starts at close + 1, so it agrees with the brace that was actually matched.

Paths without '{' still take the early branch and are resolved once, as written. Every row in championshipChildren today is ascending and properly closed, so the same paths are resolved in the same order. "SpriteG{0..2}" still resolves SpriteG0, SpriteG1 and SpriteG2. The comment about int.Parse throwing stays true. I also add comments for the new checks.

A test should pin three things. A well-formed row expands to the inclusive range. "X{2..0}", "X{0..9" and "X{09}" each throw FormatException with the path in the message. A non-numeric bound still throws from int.Parse.

@@ -79,6 +79,8 @@
 		{
 			// Only the first '{' and the first '}' are read, so a path can expand just one range.
 			int open = path.IndexOf('{');
+			// The closing brace is looked for after the opening one; a '}' before it does not count.
+			int close = open < 0 ? -1 : path.IndexOf('}', open);
 			// A path with no brace is resolved once, as written. Its result is not kept.
 			if (open < 0)
 			{
@@ -87,14 +89,30 @@
 			}
 			// Takes the text between the braces and splits it on "..". For "Icon{0..9}" this gives
 			// ["0", "9"]. Both bounds must parse as integers, or int.Parse throws.
-			string[] range = path.Substring(open + 1, path.IndexOf('}') - open - 1).Split(new[] { ".." }, System.StringSplitOptions.None);
+			// A '{' with no '}' after it is a malformed row, not a path to resolve.
+			if (close < 0)
+			{
+				throw new System.FormatException("Unclosed brace range in child path " + path);
+			}
+			string[] range = path.Substring(open + 1, close - open - 1).Split(new[] { ".." }, System.StringSplitOptions.None);
+			if (range.Length != 2)
+			{
+				throw new System.FormatException("Brace range needs two bounds in child path " + path);
+			}
+			int first = int.Parse(range[0]);
+			int last = int.Parse(range[1]);
+			// A reversed range such as {2..0} would expand to nothing and silently drop the row.
+			if (first > last)
+			{
+				throw new System.FormatException("Reversed brace range in child path " + path);
+			}
 			// The upper bound is inclusive. For ".../SpriteG{0..2}", i runs 0, 1, 2 and resolves
 			// ".../SpriteG0", ".../SpriteG1" and ".../SpriteG2".
-			for (int i = int.Parse(range[0]); i <= int.Parse(range[1]); i++)
+			for (int i = first; i <= last; i++)
 			{
 				// Text after the closing brace is appended unchanged. It is empty in every row of
 				// the table, so the number ends each path.
-				Pages.FindChild(path.Substring(0, open) + i + path.Substring(path.IndexOf('}') + 1));
+				Pages.FindChild(path.Substring(0, open) + i + path.Substring(close + 1));
 			}
 		}
 		// These objects are turned off before Place runs. This includes
